The title scene behind the main menu is always derived from the player's progress. It follows the abyss level and RandomStage.stageLevel, and nobody can choose it. Designers who want to show, check or capture one particular title scene have to push a save to the matching stage level first.

We want an inspector setting on shooterRoot that pins the title scene for both the startup load and every return to the menu. Leaving it empty must keep today's level-based choice exactly. An unusable value must fall back to that choice rather than break the menu flow.

Today StartStage has two title paths. The "First" branch runs at startup, and the branch taken when stageName equals titleSceneName handles returning to the menu. Each path carries its own copy of the same if/else chain. The chain first checks AbyssLevel against AbyssStart + 1. If AbyssLevel is above that, it picks TitleSceneNemo_00 and clamps AbyssLevel. Otherwise it walks RandomStage.stageLevel through the thresholds 3, 9, 16, 24, 31, 33, 36, 42 and 45. The startup path then calls Application.LoadLevelAsync(this.titleSceneName), and the menu path calls Application.LoadLevel(this.titleSceneName). Nothing in either path lets anyone influence which scene is chosen. The only input is progress state.

That is the gap. To look at TitleSceneNemo_06, a designer needs a save whose stageLevel is 33, 34 or 35. To see TitleSceneNemo_07 they need 42 to 44. A single setting on the component would make this a one-field change in the inspector. Because shooterRoot is a MonoBehaviour, a public string field is serialized and editable there without further plumbing.

The duplication decides where the new logic goes. If I added an override check to each copy of the chain, the two copies would drift even further. One of them could easily end up honouring the override while the other did not. The comment in the menu path already says "Same selection as the startup path", which shows that keeping the two in step is something the code relies on. So I am moving the chain into one private method that returns the chosen name. Both branches will assign this.titleSceneName from it at the same point where they assign it today. The override is applied once, inside that method.

The abyss clamp needs care. Besides choosing _00, the first arm of the chain also writes AbyssLevel back to AbyssStart + 1. That side effect is part of the current behaviour on both paths, and it has nothing to do with which scene is shown. So the method keeps the whole chain as it stands, clamp included, and applies the override only after the level-based name has been computed. With a pinned scene and an abyss level above AbyssStart + 1, AbyssLevel is still clamped exactly as today. Only the scene name differs.

The override needs its own validation, for two reasons. The first is the dispatch at the top of StartStage. It compares stageName with the literal "First" before it compares it with titleSceneName. The menu code returns to the title by calling StartStage(titleSceneName). If the pinned value were "First", titleSceneName would become "First", and the next return to the menu would rerun the startup branch: splash, logos and connection. So an override equal to "First" must be ignored.

The second reason is that a typo or a scene missing from the build list would make LoadLevel or LoadLevelAsync fail. The player would be left on a black screen, because both paths have already started the black screen by that point. Application.CanStreamedLevelBeLoaded tells whether a scene name can be loaded from the build. I use it so that an unknown name falls back to the level-based choice. In that case I log the rejection with Debug.Log, which the file already uses, so the designer sees why the pin had no effect.

Callers keep working unchanged. Other parts of the program start the menu path with StartStage(titleSceneName) or StartStage(this.titleSceneName), and they always read the current field. Once a pinned scene is stored in titleSceneName, those calls still match the second branch. Stage loads go through StartStage with stage names such as NextStageName(), nextStage, playSceneName or "PvP". None of these paths touches the title selection. An empty override, which is the default, returns exactly the name the chain picks today.

Here is a worked example with an empty override and RandomStage.stageLevel 20, with AbyssLevel not above AbyssStart + 1. Today the chain passes the checks for 3, 9 and 16 and stops at the check for 24, giving TitleSceneNemo_04. After the change the method walks the same chain, finds the override empty and returns TitleSceneNemo_04. Both branches store that name and load it as before.

Now take the same state with the override set to TitleSceneNemo_06, which is in the build. Today the result is TitleSceneNemo_04. With the change the method computes TitleSceneNemo_04, sees a usable override and returns TitleSceneNemo_06. The startup path loads it asynchronously and the menu path loads it synchronously. A later StartStage(titleSceneName) passes TitleSceneNemo_06 and still takes the menu branch.

A third case is an override of TitleSceneNemo_09, which is not in the build. The method logs that it is ignoring the value and returns the level-based name. With stageLevel 32, for example, that name is TitleSceneNemo_02, matching what happens today.

The comments need matching updates. The long comment in the startup path lists the threshold mapping, and it belongs with the chain, so it moves into the new method's summary together with a description of the override rules. The menu path comment still holds that the selection is shared and that it reassigns titleSceneName. I reword it to say that both paths call the same method, so it stays accurate. The header comment at the top of the file says both title paths choose from the abyss level and stageLevel. I extend it to mention the pinned scene. The StartStage summary gains one sentence saying that both title branches honour the pin, because callers of the coroutine now see a different scene when it is set.

I considered two alternatives. One was to make the override a static or a PlayerPrefs value. That would persist across sessions and could leak into a shipped build through saved data. The save data and the cloud snapshot format must not change, so a serialized component field, which lives only in the scene or prefab, is the safer place. The other was to put the override check in StartStage around the load calls instead of in the selection. But titleSceneName has to equal the loaded scene, because later menu-return calls compare stageName against it. Doing the override at selection time keeps the field and the loaded scene the same.

A test should cover several cases. With an empty override, every threshold boundary must give the same names as today: stageLevel 2 and 3, 30, 31 and 33, 44 and 45. An AbyssLevel above AbyssStart + 1 must still give _00 and clamp AbyssLevel. A valid override must be returned while the abyss clamp still happens. An override of "First", or of a name not in the build, must fall back to the computed name. Finally, after a pinned startup, StartStage(titleSceneName) must still reach the menu branch rather than the startup branch.

@@ -4,7 +4,8 @@
  * of three paths by stage name: "First" runs the startup code check, the splash and the first
  * title load; the current title scene name returns to the menu; any other name loads that stage.
  * Both title paths choose the title scene from the abyss level and RandomStage.stageLevel just
- * before loading it. Saves flow SaveGoogle → MakeScreenshotAndSaveGameData → ActionGameSaveResult,
+ * before loading it, unless a title scene is pinned in the inspector through titleSceneOverride.
+ * Saves flow SaveGoogle → MakeScreenshotAndSaveGameData → ActionGameSaveResult,
  * and loads flow OnPlayerConnected → LoadGoogle → ActionAvailableGameSavesLoaded →
  * LoadSpanshotByName. Valid is shared: the startup path waits on it and LicenseRequestResult sets
  * it.
@@ -20,10 +21,18 @@
 
 public partial class shooterRoot : MonoBehaviour
 {
+    /// <summary>
+    /// Title scene to load instead of the one picked from the abyss level and stage level. Empty
+    /// keeps the level-based choice; "First" or a name that cannot be loaded from the build is
+    /// ignored.
+    /// </summary>
+    public string titleSceneOverride = string.Empty;
+
     #region StartStage
     /// <summary>
     /// Coroutine, so callers must start it with StartCoroutine. Each branch blacks out the screen
-    /// and resets MenuDepth to 0 before it loads a scene.
+    /// and resets MenuDepth to 0 before it loads a scene. Both title branches pick the scene with
+    /// ChooseTitleSceneName, so a pinned titleSceneOverride applies to startup and menu returns.
     /// </summary>
     private System.Collections.IEnumerator StartStage(string stageName)
     {
@@ -114,56 +123,8 @@
             // Initialize runs only after the two-second "created by" tween.
             this.Initialize(stageName);
             this.myTransform.position = new Vector3(-3.9f, 0f, 5.8f);
-            // Picks the title scene. An abyss level above AbyssStart + 1 forces _00 and clamps
-            // AbyssLevel back to AbyssStart + 1. Otherwise stageLevel 0–2 gives _01, 3–8 gives
-            // _02, 9–15 gives _03, 16–23 gives _04, 24–30 gives _05, 31–32 gives _02, 33–35 gives
-            // _06, 36–41 gives _03, 42–44 gives _07, and 45 or more gives _00. For example,
-            // stageLevel 20 gives _04 and 32 gives _02.
-            if (this.AbyssLevel > this.AbyssStart + 1)
-            {
-                this.titleSceneName = "TitleSceneNemo_00";
-                this.AbyssLevel = this.AbyssStart + 1;
-            }
-            else if (RandomStage.stageLevel < 3)
-            {
-                this.titleSceneName = "TitleSceneNemo_01";
-            }
-            else if (RandomStage.stageLevel < 9)
-            {
-                this.titleSceneName = "TitleSceneNemo_02";
-            }
-            else if (RandomStage.stageLevel < 16)
-            {
-                this.titleSceneName = "TitleSceneNemo_03";
-            }
-            else if (RandomStage.stageLevel < 24)
-            {
-                this.titleSceneName = "TitleSceneNemo_04";
-            }
-            else if (RandomStage.stageLevel < 31)
-            {
-                this.titleSceneName = "TitleSceneNemo_05";
-            }
-            else if (RandomStage.stageLevel < 33)
-            {
-                this.titleSceneName = "TitleSceneNemo_02";
-            }
-            else if (RandomStage.stageLevel < 36)
-            {
-                this.titleSceneName = "TitleSceneNemo_06";
-            }
-            else if (RandomStage.stageLevel < 42)
-            {
-                this.titleSceneName = "TitleSceneNemo_03";
-            }
-            else if (RandomStage.stageLevel < 45)
-            {
-                this.titleSceneName = "TitleSceneNemo_07";
-            }
-            else
-            {
-                this.titleSceneName = "TitleSceneNemo_00";
-            }
+            // Picks the title scene from progress, or the pinned override when it is usable.
+            this.titleSceneName = this.ChooseTitleSceneName();
             // The camera pivot is flagged as externally controlled and hidden before the title
             // scene loads.
             this.cameraPivotisOutControlled = true;
@@ -282,53 +243,9 @@
             this.cameraPivot.gameObject.SetActive(false);
             // Progress is saved before the title scene is chosen and loaded.
             this.PlayerPrefsSave(true);
-            // Same selection as the startup path. It reassigns titleSceneName, so later
+            // Same selection method as the startup path. It reassigns titleSceneName, so later
             // menu-return calls must pass the new value to reach this branch.
-            if (this.AbyssLevel > this.AbyssStart + 1)
-            {
-                this.titleSceneName = "TitleSceneNemo_00";
-                this.AbyssLevel = this.AbyssStart + 1;
-            }
-            else if (RandomStage.stageLevel < 3)
-            {
-                this.titleSceneName = "TitleSceneNemo_01";
-            }
-            else if (RandomStage.stageLevel < 9)
-            {
-                this.titleSceneName = "TitleSceneNemo_02";
-            }
-            else if (RandomStage.stageLevel < 16)
-            {
-                this.titleSceneName = "TitleSceneNemo_03";
-            }
-            else if (RandomStage.stageLevel < 24)
-            {
-                this.titleSceneName = "TitleSceneNemo_04";
-            }
-            else if (RandomStage.stageLevel < 31)
-            {
-                this.titleSceneName = "TitleSceneNemo_05";
-            }
-            else if (RandomStage.stageLevel < 33)
-            {
-                this.titleSceneName = "TitleSceneNemo_02";
-            }
-            else if (RandomStage.stageLevel < 36)
-            {
-                this.titleSceneName = "TitleSceneNemo_06";
-            }
-            else if (RandomStage.stageLevel < 42)
-            {
-                this.titleSceneName = "TitleSceneNemo_03";
-            }
-            else if (RandomStage.stageLevel < 45)
-            {
-                this.titleSceneName = "TitleSceneNemo_07";
-            }
-            else
-            {
-                this.titleSceneName = "TitleSceneNemo_00";
-            }
+            this.titleSceneName = this.ChooseTitleSceneName();
             this.panel__Play.StartFadeNGUIPanel(0f, 2f, false);
             this.panel__Public.StartFadeNGUIPanel(0f, 2f, false);
             // Not null-checked here, because the block above recreates the panel when it is
@@ -450,6 +367,76 @@
 
             Resources.UnloadUnusedAssets();
         }
+    }
+
+    /// <summary>
+    /// Picks the title scene. An abyss level above AbyssStart + 1 forces _00 and clamps
+    /// AbyssLevel back to AbyssStart + 1. Otherwise stageLevel 0–2 gives _01, 3–8 gives _02,
+    /// 9–15 gives _03, 16–23 gives _04, 24–30 gives _05, 31–32 gives _02, 33–35 gives _06,
+    /// 36–41 gives _03, 42–44 gives _07, and 45 or more gives _00. For example, stageLevel 20
+    /// gives _04 and 32 gives _02. A non-empty titleSceneOverride then replaces that name when it
+    /// is not "First" and can be loaded; the AbyssLevel clamp applies either way.
+    /// </summary>
+    private string ChooseTitleSceneName()
+    {
+        string sceneName;
+        if (this.AbyssLevel > this.AbyssStart + 1)
+        {
+            sceneName = "TitleSceneNemo_00";
+            this.AbyssLevel = this.AbyssStart + 1;
+        }
+        else if (RandomStage.stageLevel < 3)
+        {
+            sceneName = "TitleSceneNemo_01";
+        }
+        else if (RandomStage.stageLevel < 9)
+        {
+            sceneName = "TitleSceneNemo_02";
+        }
+        else if (RandomStage.stageLevel < 16)
+        {
+            sceneName = "TitleSceneNemo_03";
+        }
+        else if (RandomStage.stageLevel < 24)
+        {
+            sceneName = "TitleSceneNemo_04";
+        }
+        else if (RandomStage.stageLevel < 31)
+        {
+            sceneName = "TitleSceneNemo_05";
+        }
+        else if (RandomStage.stageLevel < 33)
+        {
+            sceneName = "TitleSceneNemo_02";
+        }
+        else if (RandomStage.stageLevel < 36)
+        {
+            sceneName = "TitleSceneNemo_06";
+        }
+        else if (RandomStage.stageLevel < 42)
+        {
+            sceneName = "TitleSceneNemo_03";
+        }
+        else if (RandomStage.stageLevel < 45)
+        {
+            sceneName = "TitleSceneNemo_07";
+        }
+        else
+        {
+            sceneName = "TitleSceneNemo_00";
+        }
+        if (string.IsNullOrEmpty(this.titleSceneOverride))
+        {
+            return sceneName;
+        }
+        // "First" would send the next menu return back into the startup branch, and a scene
+        // missing from the build would leave the black screen up, so both fall back.
+        if (this.titleSceneOverride == "First" || !Application.CanStreamedLevelBeLoaded(this.titleSceneOverride))
+        {
+            Debug.Log("Title scene override ignored: " + this.titleSceneOverride);
+            return sceneName;
+        }
+        return this.titleSceneOverride;
     }
     #endregion
     #region GooglePlayService
